A league battle ranking row carries both a score and a rank, but nothing connects them. Whoever builds a ranking has to order the rows and number them by hand, and a mistake goes out unnoticed.

Make it possible to take a set of filled-in rows and have them put in order, best first, and ranked from 1. Higher score wins, then higher breakTeamNumber. Rows equal on both share a rank, keep their given order, and the next rank skips accordingly. Ranks that are set directly or received must stay untouched, and the message format must not change.

The row is a plain message. rank and score are two independent ints with simple setters, and the comment on score says outright that nothing ties one to the other. That is right for a transport type, but it leaves a gap: the class describes one line of a ranking and has no notion of what makes one line stand above another.

The gap matters because rank has consequences. Elsewhere in the program the rank is compared with a start and an end value to choose a gift, and it is printed next to the score in the ranking view. The local server code fills in rank = 1 by hand when it builds a row. A wrong rank is therefore not just cosmetic; it probably hands out the wrong gift.

I want the rule to live with the row, since the row owns every value the rule needs. There are two pieces. One compares two rows by standing, and the other takes a list, orders it and writes the ranks. Keeping the comparison separate and public lets other code ask which of two rows is ahead without renumbering anything, and it means ordering and tie detection cannot drift apart, because both go through the same method.

The main alternative is to make rank a computed property, or to have the score setter adjust it. Neither works. A single row cannot know its rank without the other rows, and deserialisation assigns these properties, so a setter with side effects would disturb values that arrive from a peer. The ranking has to be an explicit operation that only runs when someone asks for it. Rows built with a literal rank, or received with one, keep exactly the value they have.

For the order, score comes first, descending. For ties I use breakTeamNumber, also descending. The view puts that number in its win count label, so more of it is probably better, and it is the only other field that reads as a battle result. Player level and partner id say nothing about how the battle went, and using them would invent a winner where there is none. Rows that match on both numbers are truly level and share a rank, with the following rank skipping the shared places. That way two players with identical results fall into the same gift range instead of being split by their position in the input.

Take four rows in this order: A with score 1200 and breakTeamNumber 3, B with 1500 and 2, C with 1200 and 5, D with 1200 and 3. Today, if nobody assigns rank, all four hold 0, and the list stays A, B, C, D. After ranking, the list reads B, C, A, D with ranks 1, 2, 3 and 3. A fifth row E with score 900 would get 5, not 4, because A and D occupy places three and four between them.

Comparing ints by subtraction is tempting but unsafe here, since the comment on score promises that any int is accepted, negatives included. With scores of 2000000000 and -2000000000 the difference is 4000000000, which wraps to -294967296 in an unchecked int, so the order would flip. CompareTo gives the right sign for every pair, so I use that for both numbers.

The next choice is the sort itself. List.Sort does not promise to keep equal elements in their incoming order, so A and D could swap between runs of similar data, and the displayed list would look as if it shuffled. A small insertion sort keeps level rows as they were given, needs no extra storage and works directly on the caller's list. Its cost grows with the square of the row count in the worst case, which is acceptable for a ranking meant to be shown on a screen; if someone ever ranks many thousands of rows at once, that is the part to revisit. Input that is already in order takes a single pass.

Working in place is something a caller has to know: the list is reordered and the rank of each row in it is overwritten. I say so in the documentation comment. An empty list does nothing, and a single row gets rank 1. I accept IList rather than List so that an array works as well, which needs the generic collections namespace imported at the top.

Nothing on the wire moves. The new members are static methods without a ProtoMember attribute, so the contract still consists of the same tagged properties, with the same tag numbers, formats and required flags. Some comments do need care: the one on score stays true of the property itself but would mislead on its own, so it should point to the ranking operation. The file header, rank and breakTeamNumber deserve the same pointer, the last because it now has a role in ordering.

A test should pin down the example above, both order and ranks, including the skip to 5 for E. It should also cover the large positive against large negative score, an empty list, a single row, and a second ranking of an already ranked list giving the same result. One more check is worth having: a row with a rank set directly keeps that rank through serialisation when no ranking is requested.

@@ -3,10 +3,15 @@
  * a score with a leader partner id, a player name and level, a league name, a breakTeamNumber
  * count and an isGetLuckyGift flag. Every member is required, so all eight fields are always on
  * the wire. Unknown incoming fields are kept in the extension object.
+ *
+ * The class also holds the rule that orders rows in a ranking. CompareStanding tells which of two
+ * rows stands higher, and AssignRanks orders a whole list and numbers it. Neither is part of the
+ * message, and neither runs unless it is called.
  */
 namespace Packet
 {
     using System;
+    using System.Collections.Generic;
     using ProtoBuf;
 
     [Serializable, ProtoBuf.ProtoContractAttribute(Name="LeagueBattleRankData")]
@@ -26,6 +31,8 @@
         /// The tag numbers 1 to 8 identify the fields on the wire, whatever their order in the
         /// class. Renumbering a tag breaks compatibility with peers that use the old numbers, while
         /// renaming a property does not.
+        /// The rank itself counts from 1 when AssignRanks sets it. A rank that is set directly or
+        /// received from a peer is kept as it is.
         /// </summary>
         [ProtoBuf.ProtoMemberAttribute(1, IsRequired=true, Name="rank", DataFormat=DataFormat.TwosComplement)]
         public int rank
@@ -63,8 +70,9 @@
         }
 
         /// <summary>
-        /// Nothing here ties score to rank or checks either one, so any int, negative included, is
-        /// sent exactly as set.
+        /// Setting the score does not touch the rank, and neither one is checked, so any int,
+        /// negative included, is sent exactly as set. Call AssignRanks to derive the ranks of a
+        /// list from its scores.
         /// </summary>
         [ProtoBuf.ProtoMemberAttribute(6, IsRequired=true, Name="score", DataFormat=DataFormat.TwosComplement)]
         public int score
@@ -73,6 +81,9 @@
             set { this._score = value; }
         }
 
+        /// <summary>
+        /// Decides the standing between rows with the same score: the higher number is ahead.
+        /// </summary>
         [ProtoBuf.ProtoMemberAttribute(7, IsRequired=true, Name="breakTeamNumber", DataFormat=DataFormat.TwosComplement)]
         public int breakTeamNumber
         {
@@ -92,6 +103,48 @@
         }
 
         /// <summary>
+        /// Compares two rows by score, then by breakTeamNumber, higher first. The result is negative
+        /// when left stands above right and 0 when they are level. The current ranks are ignored.
+        /// </summary>
+        public static int CompareStanding(LeagueBattleRankData left, LeagueBattleRankData right)
+        {
+            // CompareTo and not a subtraction, which could overflow for scores far apart.
+            int byScore = right.score.CompareTo(left.score);
+            if (byScore != 0)
+            {
+                return byScore;
+            }
+            return right.breakTeamNumber.CompareTo(left.breakTeamNumber);
+        }
+
+        /// <summary>
+        /// Reorders the given list in place, best row first, and overwrites the rank of every row.
+        /// Level rows keep their given order and share a rank, and the next rank skips the shared
+        /// places, as in 1, 2, 2, 4.
+        /// </summary>
+        public static void AssignRanks(IList<LeagueBattleRankData> rows)
+        {
+            // An insertion sort, because List.Sort may swap rows that are level.
+            for (int i = 1; i < rows.Count; i++)
+            {
+                LeagueBattleRankData row = rows[i];
+                int slot = i;
+                while (slot > 0 && CompareStanding(row, rows[slot - 1]) < 0)
+                {
+                    rows[slot] = rows[slot - 1];
+                    slot--;
+                }
+                rows[slot] = row;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                bool isLevel = i > 0 && CompareStanding(rows[i - 1], rows[i]) == 0;
+                rows[i].rank = isLevel ? rows[i - 1].rank : i + 1;
+            }
+        }
+
+        /// <summary>
         /// Gives protobuf-net the lazily created store for fields this class does not declare.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
